Every level scene that calls the enemy setup gets all twelve enemy and boss kinds built at once. That includes four bosses, the shared boss chest, and the pit with its octopus and children, even when the scene only ever spawns a few common enemies. Scenes and tests should be able to ask for just the kinds they use. Any kind a requested boss depends on should still come along, so the boss keeps working. The existing call with no choice must keep building everything exactly as it does now.

Asignar always does the same work. It calls Enemigos(g) for the goblins and builds the cats' swing, which the cats and butterflies share. Then it builds the archer, both cats, both butterflies, the worm, the ice man, the dwarf, the gnome and the four-slime chain. After that it builds one chest and the four bosses that share it, and it fills every prefab field of crearenemigos. Nothing lets a caller narrow this down. The header comment promises that Asignar "gives crearenemigos every kind it spawns", and that is true only in the sense that it gives all of them, every time.

The cost is not trivial. The bosses are the heaviest part. BossGob builds a volley with its projectile, two blasts, a detector, a boss bar and an Invoca component. BossGato builds a lightning blast, a cannon beam with a LineRenderer, a barrier and two texts. Foso builds a pit with colliders, a hidden octopus, tentacles, homing magic and three sprite children. BossMari builds wings, spears, spikes and a seed ParticleSystem. A scene with two goblin rooms pays for all of that. A test that only wants to check slime splitting also pays for it. It also gets a crearenemigos whose every field is filled, so the test cannot check that a scene works with only the kinds it declares.

What I want is a way to say which kinds to build. Since kinds combine freely, a flags enum fits better than a row of bool parameters. Twelve bools would make every call unreadable, and adding a kind would break every call site. I'll nest a public enum Tipos in the class, with one bit per kind as Asignar groups them. The cats and the butterflies each go under one flag, because they are assigned in pairs from the same swing. The four slimes get a single flag, because the chain is built from the smallest upward and the larger sizes cannot exist without the smaller ones. On top of the twelve bits I'll add Ninguno, Comunes for the eight common kinds, Jefes for the four bosses, and Todos for everything.

The goblins from PrefabsNivel.Enemigos stay outside the enum. Asignar calls that shared method first, and the goblin boss needs g.prefabGob and g.prefabGobEspada from it. Keeping that call unconditional is simpler than teaching Asignar which goblin fields Enemigos fills.

The current call must behave exactly as before. The known caller is EscenaNivel, which passes only the crearenemigos instance. So I'll keep the one-argument Asignar as an overload that forwards Tipos.Todos, and put the selective logic in a second overload taking the flags. I prefer an overload to a default parameter value, because a default would change the method's signature. Anything bound to the old single-parameter method, by a delegate or by reflection, would then stop matching. With Todos every condition holds, so the prefabs are built in the same order, with the same names, into the same fields.

The bosses depend on kinds outside their own flag, and this dependency is the real subtlety. BossGob reads g.prefabGobArco for its third summon. BossGato reads g.prefabGato and g.prefabGato2. Foso receives g.prefabGus as the tentacle it sends. If a caller asks only for Tipos.BossGato and Asignar builds only the boss, the cat boss summons null cats.

I could warn about this in a comment, but that makes every caller remember the dependency. I'll have the selective Asignar widen the request before building anything. BossGob adds GobArco, BossGato adds Gatos, and Pulpo adds Gusano. The dependent kind is then assigned to crearenemigos as well. That costs nothing, since it has to be built anyway, and its field is set just as in the full build.

The shared pieces also need care. The swing from Zarpazo serves only the cats and the butterflies, so I'll build it only when either of those flags is asked for and leave the local null otherwise. Nothing else reads it, so the null never reaches a builder. The chest serves only the bosses. I'll return early, before Cofre(), when no boss bit is set, so a scene of common enemies never builds a chest at all. When one or more bosses are asked for, the chest is still built once and shared among them, as it is now.

A small static helper, Pide, tests whether any bit of a mask is present. The Gatos-or-Mariposas test and the Jefes test each check several bits at once, so "any" is the right meaning rather than "all". The file has no expression-bodied members, so the helper is a plain block method.

Now some examples. Today, any call builds all twelve kinds and the chest. With the new lines, Asignar(gen) forwards Todos, nothing is widened that was not already set, and the result is the same as today, field for field.

Asignar(g, Tipos.Pulpo) widens the request to Pulpo and Gusano. It calls Enemigos(g), skips the swing because neither cats nor butterflies are asked for, and builds the worm into g.prefabGus. Then it passes the Jefes test, builds the chest and builds only the pit, so g.prefabPulpo is set. prefabGato, prefabMari, prefabSlimG, prefabBossGob and the rest are left untouched.

Asignar(g, Tipos.Slimes) builds the four-size chain and assigns prefabSlimM and prefabSlimG. It stops before the chest and builds no boss. Asignar(g, Tipos.Ninguno) only runs Enemigos(g).

"Untouched" is the accurate word for the fields Asignar does not build. It does not clear them, and a crearenemigos that already held something keeps it. That matters if a scene calls Asignar twice with different selections; the second call adds to the first rather than replacing it. I'll say that the fields of the other kinds stay empty in the enum's comment, because that is what a freshly made crearenemigos has. A scene that spawns a kind it did not ask for will still hit a null prefab, as it would for any unset field, and it is the scene's job to declare its kinds.

The comment at the top of the file, which says Asignar gives every kind, needs to mention the choice. The comment on the one-argument Asignar stays true as it is. The new overload gets its own comment naming the boss dependencies, so a reader sees why asking for a boss also sets a common field.

Tests should pin down four things. The plain Asignar must fill every field the old code filled. Asking for BossGato must also set both cat fields and leave the goblin boss unset. Asking for Pulpo must set prefabGus and prefabPulpo. Asking for Slimes alone must build no chest and leave all boss fields unset. A test that Ninguno leaves all fifteen kind fields untouched would also guard against a future kind being built unconditionally by mistake.

@@ -1,6 +1,7 @@
 // The level scenes' enemies, bosses and boss chest, made as the editor keeps them (blank art) on
 // top of PrefabsNivel's shared pieces (dust, blood, sparks, coins, potion, mana orb). Each kind has
-// its own small method; Asignar gives crearenemigos every kind it spawns.
+// its own small method; Asignar gives crearenemigos every kind it spawns, or only the kinds a
+// scene asks for (Tipos) together with those their bosses need.
 using UnityEngine;
 using UnityEngine.UI;
 using static Fabrica;
@@ -8,29 +9,94 @@
 
 public static class PrefabsEnemigos
 {
+	// The kinds Asignar can build, to be combined. A scene that spawns only some of them asks for
+	// those; the fields of the other kinds stay empty. The goblins of PrefabsNivel.Enemigos always
+	// come, and the four slime sizes come together (each splits into the next).
+	[System.Flags]
+	public enum Tipos
+	{
+		Ninguno = 0,
+		GobArco = 1 << 0,
+		Gatos = 1 << 1,
+		Mariposas = 1 << 2,
+		Gusano = 1 << 3,
+		HieloMan = 1 << 4,
+		Enano = 1 << 5,
+		Gnomo = 1 << 6,
+		Slimes = 1 << 7,
+		BossGob = 1 << 8,
+		BossGato = 1 << 9,
+		Pulpo = 1 << 10,
+		BossMari = 1 << 11,
+		Comunes = GobArco | Gatos | Mariposas | Gusano | HieloMan | Enano | Gnomo | Slimes,
+		Jefes = BossGob | BossGato | Pulpo | BossMari,
+		Todos = Comunes | Jefes
+	}
+
 	// Every enemy and boss prefab of crearenemigos (the goblins come from PrefabsNivel.Enemigos).
 	public static void Asignar(crearenemigos g)
 	{
+		Asignar(g, Tipos.Todos);
+	}
+
+	// Only the kinds asked for, and those their bosses need: the goblin boss summons archers, the
+	// cat boss both cats, and the pit sends worms. The chest is built only for a boss.
+	public static void Asignar(crearenemigos g, Tipos tipos)
+	{
+		if (Pide(tipos, Tipos.BossGob))
+			tipos |= Tipos.GobArco;
+		if (Pide(tipos, Tipos.BossGato))
+			tipos |= Tipos.Gatos;
+		if (Pide(tipos, Tipos.Pulpo))
+			tipos |= Tipos.Gusano;
 		Enemigos(g);
-		GameObject zarpazo = Zarpazo("ataqueGato");
-		g.prefabGobArco = ConAtaque("goblinArco", Lanzador("ataqueArquero", Proyectil("flechaGrupo", "flecha")));
-		g.prefabGato = ConAtaque("gato", zarpazo);
-		g.prefabGato2 = ConAtaque("gato2", zarpazo);
-		g.prefabMari = Mariposa("maripo", zarpazo);
-		g.prefabMari2 = Mariposa("maripo2", zarpazo);
-		g.prefabGus = Gusano();
-		g.prefabHieloMan = ConAtaque("hieloMan", Hielo("hielo"));
-		g.prefabEnano = ConAtaque("enano", Lanzador("ataqueEnano", Bomba()));
-		g.prefabGnomo = Gnomo();
-		GameObject slimXS = Slime("SlimXS", 0.05f, "ataqueSlimeXS", null);
-		GameObject slimS = Slime("SlimS", 0.08f, "ataqueSlimeS", slimXS);
-		g.prefabSlimM = Slime("SlimM", 0.12f, "ataqueSlimeM", slimS);
-		g.prefabSlimG = Slime("SlimG", 0.16f, "ataqueSlime", g.prefabSlimM);
+		GameObject zarpazo = null;
+		if (Pide(tipos, Tipos.Gatos | Tipos.Mariposas))
+			zarpazo = Zarpazo("ataqueGato");
+		if (Pide(tipos, Tipos.GobArco))
+			g.prefabGobArco = ConAtaque("goblinArco", Lanzador("ataqueArquero", Proyectil("flechaGrupo", "flecha")));
+		if (Pide(tipos, Tipos.Gatos))
+		{
+			g.prefabGato = ConAtaque("gato", zarpazo);
+			g.prefabGato2 = ConAtaque("gato2", zarpazo);
+		}
+		if (Pide(tipos, Tipos.Mariposas))
+		{
+			g.prefabMari = Mariposa("maripo", zarpazo);
+			g.prefabMari2 = Mariposa("maripo2", zarpazo);
+		}
+		if (Pide(tipos, Tipos.Gusano))
+			g.prefabGus = Gusano();
+		if (Pide(tipos, Tipos.HieloMan))
+			g.prefabHieloMan = ConAtaque("hieloMan", Hielo("hielo"));
+		if (Pide(tipos, Tipos.Enano))
+			g.prefabEnano = ConAtaque("enano", Lanzador("ataqueEnano", Bomba()));
+		if (Pide(tipos, Tipos.Gnomo))
+			g.prefabGnomo = Gnomo();
+		if (Pide(tipos, Tipos.Slimes))
+		{
+			GameObject slimXS = Slime("SlimXS", 0.05f, "ataqueSlimeXS", null);
+			GameObject slimS = Slime("SlimS", 0.08f, "ataqueSlimeS", slimXS);
+			g.prefabSlimM = Slime("SlimM", 0.12f, "ataqueSlimeM", slimS);
+			g.prefabSlimG = Slime("SlimG", 0.16f, "ataqueSlime", g.prefabSlimM);
+		}
+		if (!Pide(tipos, Tipos.Jefes))
+			return;
 		GameObject cofre = Cofre();
-		g.prefabBossGob = BossGob(g, cofre);
-		g.prefabBossGato = BossGato(g, cofre);
-		g.prefabPulpo = Foso(g.prefabGus, cofre);
-		g.prefabBossMari = BossMari(cofre);
+		if (Pide(tipos, Tipos.BossGob))
+			g.prefabBossGob = BossGob(g, cofre);
+		if (Pide(tipos, Tipos.BossGato))
+			g.prefabBossGato = BossGato(g, cofre);
+		if (Pide(tipos, Tipos.Pulpo))
+			g.prefabPulpo = Foso(g.prefabGus, cofre);
+		if (Pide(tipos, Tipos.BossMari))
+			g.prefabBossMari = BossMari(cofre);
+	}
+
+	// Whether any of the kinds in tipo is asked for.
+	static bool Pide(Tipos tipos, Tipos tipo)
+	{
+		return (tipos & tipo) != 0;
 	}
 
 	// The swing of cats and butterflies (ataqueGato), and the bite of the worm and the butterfly
